In the slot column's per-frame update, the rule for moving a cell down and sending it back to the top is written out separately for the spinning, result and overshoot states. The copies differ only in what happens to the symbol after a wrap, but that is hard to see, and a change to the strip's limits has to be repeated in each or the states drift apart. Please have the movement and wrap rule stated once, with each state keeping only its own symbol decision. Reel motion, symbols and timing must stay exactly as they are.

The update in the column component advances cells in three states, and each spells out the same arithmetic. A cell's `Y` grows by `speed * Time.deltaTime`, and if it is then greater than 480, 960 is subtracted so the cell re-enters above the top. The only real difference is what follows a wrap. In `Start` the cell always gets a new random symbol. In the result loop it gets one unless the stop symbols have been written and the cell is 3, 4 or 5. In the overshoot loop it never gets one.

The numbers 480 and 960 belong together, because they describe one strip of cells that all three loops scroll. If someone adjusts the strip in two of the loops and misses the third, cells change spacing when the state changes, which would show up as a jump or an overlap on screen. Nothing in the present layout warns about that. The repetition also hides the interesting part, since a reader has to compare three near-identical bodies to learn that the symbol handling is what separates the states.

I want one private method that takes a cell, moves it by this frame's step, wraps it if needed, and returns whether it wrapped. I call it `MoveItem`. The states then read as policy: `Start` redraws on every wrap, the result loop redraws on a wrap only under its existing condition, and the overshoot loop ignores the return value. The explanation of the 960 offset moves next to the arithmetic it explains, and the comments about symbols stay with the states that make those choices.

I considered a method that moves the whole column and takes a flag or a callback for the redraw. The result loop decides by cell index as well as by `isResult`, so a flag would need a third value or the index rule would have to move inside, and a callback would be created in code that runs every frame. Returning a bool per cell is smaller and leaves the loops where they are. It also keeps the order of effects: a cell is moved, wrapped and possibly redrawn before the next one is touched, so random picks are drawn in the same sequence as now.

The one trap is in the result loop, where the wrap test and the symbol condition become a single `if`. `MoveItem` has to be the left operand of the `&&`. With the operands the other way round, once `isResult` is true the condition is false for cells 3 to 5, the call is short-circuited, and those cells stop moving while the rest of the column carries on. I put a short remark there so nobody reorders it later.

Take a frame whose step is 58 pixels. A cell at 450 goes to 508 and then to -452. Today, in `Start`, it also gets a random symbol; in the result loop with `isResult` true, cell 4 keeps its symbol while cell 1 is redrawn; in the overshoot loop it keeps its symbol. With the shared method the position is again -452, the method returns true, and each state makes the same choice. A cell at 422 lands exactly on 480, which is not greater than 480, so it stays there, is not redrawn, and the method returns false.

I also keep the single subtraction. After a very long frame, say a step of 2000, a cell at 450 reaches 2450 and comes back only to 1490, still past the limit. A loop or a modulo would bring it into range, but that would change the motion after a stall, and this work is meant to change nothing on screen. If it is worth handling, it can be done later in one place.

A test should pin the boundary at exactly 480, the position after a wrap, and the symbol outcome per state, above all that cells 3 to 5 still move in the result state after the stop symbols are written. The new method is private and no public signature changes, so the main component's calls such as `SetResult` and `StopImmediately` compile as they do today.

@@ -232,12 +232,9 @@
                 case EScrollState.Start:
                     foreach (FUIScrollItemComponent item in scrollItems)
                     {
-                        // Positive y moves down. 960 is six rows of 160, so a cell passing 480
-                        // re-enters above the top: y 500 becomes -460 and gets a random symbol.
-                        item.Y += speed * Time.deltaTime;
-                        if (item.Y > 480)
+                        // Every cell that wraps gets a random symbol.
+                        if (MoveItem(item))
                         {
-                            item.Y -= 960;
                             item.SetData(RandomItem());
                         }
                     }
@@ -270,16 +267,11 @@
 
                     for (int i = 0; i < scrollItems.Length; i++)
                     {
-                        scrollItems[i].Y += speed * Time.deltaTime;
-                        if (scrollItems[i].Y > 480)
+                        // After the write, cells 3 to 5 keep their stop symbols when they wrap;
+                        // the other cells stay random. MoveItem comes first so every cell moves.
+                        if (MoveItem(scrollItems[i]) && (!isResult || (i!=3&&i!=4&&i!=5)))
                         {
-                            scrollItems[i].Y -= 960;
-                            // After the write, cells 3 to 5 keep their stop symbols when they
-                            // wrap; the other cells stay random.
-                            if (!isResult || (i!=3&&i!=4&&i!=5))
-                            {
-                                scrollItems[i].SetData(RandomItem());
-                            }
+                            scrollItems[i].SetData(RandomItem());
                         }
                     }
                     // Cell 3 is still negative right after the write, so this switches to Down in
@@ -302,12 +294,8 @@
                     {
                         for (int i = 0; i < scrollItems.Length; i++)
                         {
-                            scrollItems[i].Y += speed * Time.deltaTime;
-                            if (scrollItems[i].Y > 480)
-                            {
-                                // Wraps without new symbols, so the written results survive.
-                                scrollItems[i].Y -= 960;
-                            }
+                            // Wraps without new symbols, so the written results survive.
+                            MoveItem(scrollItems[i]);
                         }
                     }
                     
@@ -331,6 +319,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves one cell by this frame's step; returns true if it wrapped to the top.
+        /// </summary>
+        private bool MoveItem(FUIScrollItemComponent item)
+        {
+            // Positive y moves down. 960 is six rows of 160, so a cell passing 480 re-enters
+            // above the top: y 500 becomes -460.
+            item.Y += speed * Time.deltaTime;
+            if (item.Y > 480)
+            {
+                item.Y -= 960;
+                return true;
+            }
+
+            return false;
+        }
+
         private void ResetPositon(int offset)
         {
             for (int i = 0; i < scrollItems.Length; i++)
